When a zombie dies it can only ever drop the medical kit, because that prefab name is written four times into the drop rolls. Callers that enter the dead state (the normal zombie states and the points-based state machine) have no way to reward a death with a different pickup, or to say that a particular death should drop nothing. I want whoever creates the dead state to be able to choose the prefab, or choose no drop at all. Plain construction should behave exactly as today. A name that does not match any prefab should not break the zombie's death; it should only leave a warning.

Right now `onEnter` stops the zombie and plays the dying and falling sounds. It then reads the hero's HP fraction through `jack.getHP() / jack.maxHP` and picks one of four bands: at most 0.2f, at most 0.5f, at most 0.7f, or above that. In each band it rolls `Random.Range(0, 99)` against the matching `smz.chanceDeVirItemDeVida...` percentage and passes the result to `DropIf`. `DropIf` already takes the item name as a string, and `SpawnItem` builds the Resources path from it. Yet every one of the four calls passes the literal "kitMedico". The machinery is general, but the choice of item is fixed.

The same state object is created from many places with `new zombieDeadState()`. That includes the ordinary zombie states and the points state machine. Since the state is a plain `StateObject` rather than a component, it has no inspector fields. The only thing a caller controls is what it hands to the constructor. So the natural place for the choice is a constructor argument kept in a field.

I keep the parameterless constructor and have it chain to a new `zombieDeadState(string itemDrop)` with "kitMedico". Every existing `new zombieDeadState()` then compiles and behaves as before. The class name stays the same, so the type check in `amIDead` and the test that compares the state name to "zombieDeadState" are unaffected. I also expose the chosen name through a read-only `ItemDrop` property. A test can then check what a given construction will drop without spawning anything.

I considered moving the item name onto `StateMachineZombie` next to the chance fields. That would change another class, and it would set the item per zombie instead of per death. The points state machine is a different caller that may well want a different reward from the same zombie. A constructor argument keeps the decision with whoever decides that the zombie is dead.

For "no drop" I use a null name and skip the whole roll block, so no random number is drawn for the drop and nothing is loaded. I avoid an empty string as the marker. Null reads clearly as "no item", and an empty name would otherwise turn into a bare path. The HP bands, the `Random.Range(0, 99)` rolls and the four chance fields stay exactly as they are. The only difference is that each `DropIf` gets `itemDrop` instead of the literal, inside an `if (itemDrop != null)` wrapper. The hero lookup through `smz.target` still happens on entry as before.

Once the name can come from a caller, a mistyped name becomes a real risk. Today `SpawnItem` passes the result of `Resources.Load` straight to `Object.Instantiate` and then sets `o.transform.position`. A missing prefab would make `onEnter` throw partway through entering the dead state. Instead I load the prefab first. If it is null, I log a `Debug.LogWarning` that names the path and return without spawning. The zombie's death then continues normally. For the default "kitMedico" this changes nothing as long as the prefab exists, which it presumably does, since drops work today.

Here are two examples. Suppose the hero has 10 of 100 HP and `chanceDeVirItemDeVidaQuandoHPJackMenorQue20PorCento` is 30. Currently, a roll of 12 is below 30, so "Prefabs/Objects/kitMedico" is instantiated at the zombie's position. With the new lines, `new zombieDeadState()` gives the same result. `new zombieDeadState(null)` makes no roll and spawns nothing. `new zombieDeadState` with any other prefab name rolls the same 12 and spawns that prefab instead. If that name matches nothing under Prefabs/Objects, the old code would have thrown in `Instantiate`, while the new code logs the warning and the zombie stays dead.

The header comment says the state may spawn a "kitMedico" prefab, which becomes incomplete, so I reword it to cover the default, the caller's name and the null case. The comment above `SpawnItem` describes loading and placing the prefab, so it gains a sentence about the missing-prefab case. The revive logic in `onUpdate` stays accurate as written, so I leave it, but the `DropIf` summary does not, since `DropIf` now returns true even when a missing prefab means nothing spawned.

There are edge cases. A zombie that revives through `zombieTentantoNascer` and dies again goes through a fresh `new zombieDeadState(...)` from whichever state kills it. That new instance carries whatever name that caller chooses, which is the intended per-death behaviour. The drop rolls still happen only in `onEnter`, so the choice cannot change halfway through the dead state. I do not touch the `Random.Range(0, 99)` bound or the timer reset in `onUpdate`. Those are separate matters from choosing the item.

A test should pin down several things. The default construction reports "kitMedico" through `ItemDrop`. A null construction reports null and spawns nothing, even when the configured chance is 100. A construction with another name reports that name. Ideally there is also a check that an unknown prefab name does not throw from `onEnter`. The existing assertion that a killed zombie's state is "zombieDeadState" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles a dead zombie. On entry it stops movement, plays a dying voice chosen by msoundState
- * plus a falling sound, and may spawn a "kitMedico" prefab at its position; the chance depends on
- * the player's HP fraction. Each update, when smz.revives is set, it regains 1 HP per
+ * plus a falling sound, and may spawn an item prefab at its position: "kitMedico" by default,
+ * another prefab name given to the constructor, or nothing when that name is null. The chance
+ * depends on the player's HP fraction. Each update, when smz.revives is set, it regains 1 HP per
  * tempopararecuperar1dehpquandoMorto seconds. It hands over to zombieTentantoNascer once HP
  * reaches tantoDeHpParaTentarVoltarDosMortos. No hit handler is subscribed, so damage is not
  * tracked in this state.
@@ -19,7 +20,25 @@
 
 		float timerecuperar;
 
-		public zombieDeadState(){}
+		// Prefab name under Prefabs/Objects rolled for on death; null means no drop at all.
+		string itemDrop;
+
+		public zombieDeadState() : this("kitMedico") {}
+
+		/// <summary>
+		/// Lets the caller choose which prefab this death may drop. Passing null makes the death
+		/// drop nothing and skips the chance rolls entirely.
+		/// </summary>
+		public zombieDeadState(string itemDrop) {
+			this.itemDrop = itemDrop;
+		}
+
+		/// <summary>
+		/// The prefab name this death may drop, or null when it drops nothing.
+		/// </summary>
+		public string ItemDrop {
+			get { return itemDrop; }
+		}
 
 		public override void onEnter(GameObject me) {
          mItens = (MenuItens) GameObject.Find("MenuDeItens").GetComponent("MenuItens");
@@ -54,18 +73,21 @@
 			cs.audio.PlayOneShot(smz.morrendo_cai, AudioListener.volume);
 			
 			// Caso o heroi esteja com HP baixo, existe chance de vir à ele o item de recuperacao de HP
-			if (jack.getHP() / jack.maxHP <= 0.2f) {
-				// Each roll compares an int from 0 to 98 with the configured percentage.
-				DropIf( (Random.Range(0, 99) < smz.chanceDeVirItemDeVidaQuandoHPJackMenorQue20PorCento), me,"kitMedico");
-			}
-			else if(jack.getHP() / jack.maxHP <= 0.5f){
-				DropIf((Random.Range(0, 99) < smz.chanceDeVirItemDeVidaQuandoHPJackMaiorQue20EMenorQue50), me,"kitMedico");
-			}
-			else if(jack.getHP() / jack.maxHP <= 0.7f){
-				DropIf((Random.Range(0, 99) < smz.chanceDeVirItemDeVidaQuandoHPJackMaiorQue50EMenorQue70), me,"kitMedico");
-			}
-			else {
-				DropIf((Random.Range(0, 99) < smz.chanceDeVirItemDeVidaQuandoHPJacMaiorQue70), me,"kitMedico");
+			// With a null itemDrop this death rewards nothing, so no roll is made.
+			if (itemDrop != null) {
+				if (jack.getHP() / jack.maxHP <= 0.2f) {
+					// Each roll compares an int from 0 to 98 with the configured percentage.
+					DropIf( (Random.Range(0, 99) < smz.chanceDeVirItemDeVidaQuandoHPJackMenorQue20PorCento), me,itemDrop);
+				}
+				else if(jack.getHP() / jack.maxHP <= 0.5f){
+					DropIf((Random.Range(0, 99) < smz.chanceDeVirItemDeVidaQuandoHPJackMaiorQue20EMenorQue50), me,itemDrop);
+				}
+				else if(jack.getHP() / jack.maxHP <= 0.7f){
+					DropIf((Random.Range(0, 99) < smz.chanceDeVirItemDeVidaQuandoHPJackMaiorQue50EMenorQue70), me,itemDrop);
+				}
+				else {
+					DropIf((Random.Range(0, 99) < smz.chanceDeVirItemDeVidaQuandoHPJacMaiorQue70), me,itemDrop);
+				}
 			}
       }
 
@@ -84,8 +106,14 @@
 
       private void SpawnItem(GameObject me, string item) {
          // The prefab is loaded from Resources by the path "Prefabs/Objects/" plus the item name,
-         // then placed at the zombie's position.
-         GameObject o = Object.Instantiate(Resources.Load("Prefabs/Objects/"+item)) as GameObject;
+         // then placed at the zombie's position. A name with no prefab behind it only logs a
+         // warning, so a wrong item name never interrupts the zombie's death.
+         Object prefab = Resources.Load("Prefabs/Objects/"+item);
+         if(prefab == null) {
+            Debug.LogWarning("zombieDeadState: no prefab at Prefabs/Objects/"+item+", nothing dropped");
+            return;
+         }
+         GameObject o = Object.Instantiate(prefab) as GameObject;
          o.transform.position = me.transform.position;
       }
 
